Popups give their owners no way to know what state they are in or when a transition has really finished. Code that wants to act once a popup is fully shown or fully hidden has to guess or poll. The wait itself is fragile. It watches the whole Animation rather than the popup's own clip, so any other clip on that component can hold the manager's busy flag indefinitely. A popup with clips assigned but no Animation breaks the wait entirely.

Popups should expose whether they are closed, opening, open or closing. They should offer inspector-wirable events that fire when opening or closing completes, and wait only for their own clips. Closing an already closed popup should do nothing.

Today the popup's life is a pair of coroutines with no memory. Open activates `m_content`, raises the manager's acting flag, plays the appear clip and starts `OpenSequence`. Close raises the flag, plays the disappear clip and starts `CloseSequence`. Each sequence loops while `m_animator.isPlaying` and then drops the flag. The close sequence also deactivates the content. Nothing records which of these phases the popup is in, and nothing tells anyone when a phase ends.

That gap matters to the subclasses and to the manager. `IngameMissionsPage` and `SettingsPopup` override Close and call `base.Close()`, and `RevivePage` overrides Open and calls Close itself. Probably at least some of them want to react once the popup is actually gone or actually visible, and the only signals they have are the content's active flag and the manager's acting flag. Neither tells them whether the popup is open or merely opening. The content stays active through Opening, Open and Closing, and the acting flag is shared by every popup in the scene.

So I want the popup to carry an explicit state. I will use a nested `PopupState` enum with Closed, Opening, Open and Closing, behind a read-only `State` property, plus two conveniences: `IsOpen` for the settled open state and `IsTransitioning` for either moving state. Open sets Opening before it starts the coroutine. Close sets Closing the same way. Each sequence sets the settled state once its wait ends. Start sets Closed right where it hides the content. The enum's default is already Closed, but the explicit assignment keeps the state matching the `SetActive(false)` call beside it.

For notification I will add two `UnityEvent` fields, `m_onOpened` and `m_onClosed`, under their own optional header. This file already leans on inspector wiring through the `[Header]` fields for content and clips, so serialized events fit that style better than plain C# events. Designers can hook sounds or follow-up popups without writing a subclass. I initialise both fields with `new UnityEvent()` because some popups are probably built from code with AddComponent rather than from a saved scene. I also null-check at the call site so a field cleared by serialization cannot throw.

The order inside the sequences is deliberate. The event fires after `SetPopupActing(false)`, and on close after the content is deactivated and the state is Closed. A listener that asks the manager to open another popup then finds the acting flag already clear, since the manager refuses to open anything while `m_popupActing` is set. A listener that reopens this same popup from `m_onClosed` calls Open, which calls `StopOnGoingRoutine`. That stops the routine currently invoking the event, but the invoke is its last step, so nothing is lost.

Interruptions need care. If Close arrives while the popup is Opening, `StopOnGoingRoutine` kills `OpenSequence` before it reaches its end, so `m_onOpened` never fires and the state moves straight to Closing. The same holds for Open interrupting a close: `m_onClosed` is skipped and the content is reactivated. That is the behaviour I want. An event should mean the transition completed, not that it started.

The second problem is the wait condition. `m_animator.isPlaying` is true while any clip on that Animation plays. Suppose the appear clip plays and something else then starts a looping clip on the same component. `Play` stops the appear clip, but the loop keeps `isPlaying` true forever. `OpenSequence` never leaves its loop, and the manager's acting flag stays raised, which blocks every other popup. I will replace the check with a helper, `IsClipPlaying`, that asks `m_animator.IsPlaying(clip.name)` for the popup's own clip. The clip name is the same key that `SetClips` registered with `AddClip` and that `PlayAnimation` passes to `Play`, so the lookup matches. In that scenario the old code spins indefinitely. The new code sees "is the appear clip playing" turn false once the loop takes over, sets Open and clears the flag on that frame.

The same helper fixes a quieter crash. Start only calls `SetClips` when `m_animator` is not null, and `PlayAnimation` skips playback in that case. But `OpenSequence` only checks `m_appearAnimation != null` before reading `m_animator.isPlaying`. A popup with an appear clip assigned and no Animation therefore throws a NullReferenceException inside StartCoroutine, and the flag raised earlier in Open is never cleared. The helper returns false when either the Animation or the clip is missing. That popup now finishes synchronously, exactly like one with no clip.

That synchronous path is worth stating precisely because the comment in `OpenSequence` already relies on it. With no clip playing, the first loop check fails inside StartCoroutine, so the state becomes Open, the flag drops and `m_onOpened` fires before Open even returns. I keep that behaviour and reword the comment to cover the missing-Animation case and the clip-specific wait. I also rewrite the file's header comment, which currently says the flag clears "once the Animation stops playing". That stops being true, and the header should mention the state and events too.

Close on an already closed popup currently raises the acting flag and plays the disappear clip anyway. If the Animation sits on the popup root rather than on the hidden content, that clip really plays, and the manager is held busy for its length over a popup nobody can see. With events in place it would also fire `m_onClosed` for a popup that never opened. I will return early from Close when `State` is Closed. This also covers a Close issued before Start, since the default state is Closed. Today that call would dereference a null `m_popupManager`. Open keeps its current behaviour, including reopening an already open popup. `RacingPrewarm` calls Open directly and `RevivePage` overrides it, and I do not want to change what a repeated Open does for them.

I considered another way to signal completion: Open and Close overloads that take a callback. That spreads one-off lambdas across every caller and does not survive interruption cleanly, because a stopped coroutine would drop the callback silently. Events on the component plus a queryable state give the same information and let the inspector do the wiring. I also considered yielding a nested enumerator for the wait. That would cost the synchronous completion that the no-clip path depends on, so the inline loop with a helper stays.

Beyond the one import of `UnityEngine.Events`, nothing outside this class needs to change. Subclasses that override Open or Close and call the base methods get the state updates automatically, because the assignments sit inside the base methods before StartCoroutine. `ReadyToOpen`, `SetReadiness`, `SetClips` and the public clip and content fields keep their names and meaning, so the menu setup code that reaches into `m_content` still compiles unchanged.

Tests should pin down several cases. A popup with no clips goes Closed, then Open synchronously on Open, and fires `m_onOpened` exactly once. With a clip playing, State reads Opening until the clip stops and `IsTransitioning` is true meanwhile. A Close during Opening never fires `m_onOpened` and ends Closed with one `m_onClosed`. A Close on a closed popup leaves the manager flag untouched and fires nothing. And a popup with an appear clip but a null `m_animator` opens without throwing.

@@ -2,11 +2,14 @@
  * Shows and hides a content child, with optional appear and disappear clips, and tells the scene's
  * PopupManager while a transition is running. Start hides the content and marks the popup ready.
  * Open activates the content, plays the appear clip and starts a coroutine that clears the
- * manager's acting flag once the Animation stops playing. Close works the same way but deactivates
- * the content only after its clip ends. Each new transition stops the previous coroutine, so only
- * one sequence is live at a time.
+ * manager's acting flag once that clip stops playing. Close works the same way but deactivates
+ * the content only after its clip ends, and does nothing on a popup that is already closed. The
+ * popup tracks whether it is closed, opening, open or closing, and raises m_onOpened or m_onClosed
+ * when a transition completes. Each new transition stops the previous coroutine, so only one
+ * sequence is live at a time and an interrupted transition raises no event.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections;
 
 public class Popup : MonoBehaviour
@@ -18,6 +21,30 @@
 	public Animation m_animator;
 	public AnimationClip m_appearAnimation;
 	public AnimationClip m_disappearAnimation;
+
+	[Header("Events (optional)")]
+	public UnityEvent m_onOpened = new UnityEvent();
+	public UnityEvent m_onClosed = new UnityEvent();
+
+	public enum PopupState
+	{
+		Closed,
+		Opening,
+		Open,
+		Closing
+	}
+
+	public PopupState State { get; private set; }
+
+	public bool IsOpen
+	{
+		get { return State == PopupState.Open; }
+	}
+
+	public bool IsTransitioning
+	{
+		get { return State == PopupState.Opening || State == PopupState.Closing; }
+	}
 
 	public virtual bool ReadyToOpen { get; private set; }
 
@@ -47,6 +74,7 @@
 
 		// close content if it's open
 		m_content.SetActive(false);
+		State = PopupState.Closed;
 	}
 
 	public void SetReadiness(bool ready)
@@ -78,6 +106,7 @@
 
 		// start opening coroutine
 		m_content.SetActive(true);
+		State = PopupState.Opening;
 		m_popupManager.SetPopupActing(true);
 		PlayAnimation(m_appearAnimation);
 		// Stopping the earlier routine keeps a pending close from deactivating content that is now
@@ -88,18 +117,26 @@
 
 	IEnumerator OpenSequence()
 	{
-		// Without an appear clip, the coroutine finishes inside StartCoroutine and clears the flag
-		// at once.
-		if (m_appearAnimation != null)
-			while(m_animator.isPlaying)
-				yield return null;
+		// Without an appear clip or an Animation, the coroutine finishes inside StartCoroutine and
+		// clears the flag at once. Only the appear clip itself is waited for, so another clip on the
+		// same Animation cannot keep the manager busy.
+		while(IsClipPlaying(m_appearAnimation))
+			yield return null;
 
+		State = PopupState.Open;
 		m_popupManager.SetPopupActing(false);
+		if (m_onOpened != null)
+			m_onOpened.Invoke();
 	}
 
 	public virtual void Close()
 	{
+		// a closed popup has nothing to hide, and must not hold the manager or raise m_onClosed
+		if (State == PopupState.Closed)
+			return;
+
 		// start closing coroutine
+		State = PopupState.Closing;
 		m_popupManager.SetPopupActing(true);
 		PlayAnimation(m_disappearAnimation);
 		StopOnGoingRoutine();
@@ -108,12 +145,14 @@
 
 	IEnumerator CloseSequence()
 	{
-		if (m_disappearAnimation != null)
-			while(m_animator.isPlaying)
-				yield return null;
+		while(IsClipPlaying(m_disappearAnimation))
+			yield return null;
 
 		m_popupManager.SetPopupActing(false);
 		m_content.SetActive(false);
+		State = PopupState.Closed;
+		if (m_onClosed != null)
+			m_onClosed.Invoke();
 	}
 
 	void PlayAnimation(AnimationClip clip)
@@ -122,6 +161,11 @@
 			m_animator.Play(clip.name);
 	}
 
+	bool IsClipPlaying(AnimationClip clip)
+	{
+		return m_animator != null && clip != null && m_animator.IsPlaying(clip.name);
+	}
+
 	void StopOnGoingRoutine()
 	{
 		if (m_onGoingRoutine != null)
